Data can be encrypted with the deflate step turned off, and file data is sent that way today, but nothing here can turn such data back: every decode call inflates after decrypting, with no way to say the content was never compressed. The text form of encoding has no choice at all and always compresses. Let callers state, when decoding to bytes or text or from the escaped string form, whether the content was deflated, and give string encoding the same choice. Calls that don't state it must keep working exactly as they do now.

The encoding side already lets a caller decide about compression: the byte form of EncodeDataByKey takes a deflate argument, and the client passes false for file data. The decoding side has no counterpart. DecodeDataByKeyWithoutUTF8 decrypts and passes the result straight to ZipUtil.Inflate, and its own comment admits that it only reverses EncodeDataByKey when that was called with deflate set to true. The byte form of DecodeDataByKey does the same before it reads the bytes as UTF-8.

The cause is simply that inflating is unconditional in both decoders. Decryption itself is indifferent to what the content was, so a payload encoded without deflate decrypts perfectly well, and then the correct plain bytes are fed to a decompressor that expects something else. The right answer exists for a moment inside the method, and the caller never gets hold of it.

Take a file of 20 bytes encoded with deflate set to false. PKCS7 padding brings it to 32 bytes of ciphertext. Today DecodeDataByKeyWithoutUTF8 recovers the 20 original bytes and then calls ZipUtil.Inflate on them. What happens next depends on the content and on ZipUtil, and it is probably an exception, but it is not a dependable way to get the 20 bytes back. With deflate passed as false, the same ciphertext decrypts to the same 20 bytes and those are returned as they are.

The text form behaves the same way. For the seven characters {"a":1} encoded without compression, the decrypted buffer holds exactly those seven bytes. The present DecodeDataByKey inflates that buffer before Encoding.UTF8.GetString sees it. With the new argument set to false the inflate step is skipped, GetString receives the seven bytes, and the caller gets {"a":1} back.

I add overloads with a third parameter and let the existing two-argument methods forward to them with true. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so an assembly built against the old ones would fail until it is rebuilt. With overloads, the client code, the backend stub and the tests that call the two-argument forms keep binding to the same methods and still get inflated output.

Another possibility is to detect compression, for instance by trying to inflate and falling back to the raw bytes when that fails. I reject it, because some uncompressed content could happen to be accepted by the decompressor, and a damaged compressed payload would come back as raw bytes instead of surfacing as an error. The sender knows which choice it made, so the receiver should state it. The parameter is called deflate on the decode side too, so that the rule is easy to remember: pass the same value to both.

The escaped string form needs the argument as well, otherwise the feature stops halfway. DecodeDataByKey for strings only unescapes, Base64-decodes and hands over to the byte form, so it just has to pass the value along. On the other side, EncodeDataByKey for strings hard-codes true in its call to the byte form, and a string decoder that accepts uncompressed content would have no matching encoder. Giving both the argument makes them a symmetrical pair, with escaping and Base64 untouched.

I leave EncodePostDataByKey as it is. It returns raw ciphertext for a text, and a caller who wants that without compression can already get it by passing the UTF-8 bytes to the byte form of EncodeDataByKey with false. One more overload there would add surface without adding anything a caller cannot do.

A mismatch between the two sides deserves attention, because the two directions do not fail alike. Saying true for uncompressed content is today's situation and probably throws. Saying false for compressed content does not fail at all: decryption succeeds, and the caller receives the compressed bytes, or unreadable text in the string forms. The method cannot tell that this was not intended, so the parameter documentation has to say plainly that the value must match the one used for encoding.

Empty content works without special handling. An empty text encoded with false is padded to a single 16-byte block, decrypts to a zero-length array, and comes back as an empty string. A wrong key still shows up where it does now, in TransformFinalBlock, since the new condition sits after decryption; what no longer happens with false is the second chance for bad data to be caught by the inflate step.

Several comments have to move with the behaviour. The remark that the byte decoder only reverses the deflated case is no longer true once the argument exists, and neither is the remark in string encoding that deflate is always on. The description at the top already says that both sides need the same deflate choice, so I extend it to say what false does and that overloads without the argument always work on deflated data.

Tests should pin down the round trips with false: bytes through EncodeDataByKey and DecodeDataByKeyWithoutUTF8, text through the byte form, and text through the escaped string form, ideally including some non-ASCII characters and an empty string. A second group should hold the compatibility promise: the two-argument calls give the same result as the three-argument calls with true, in both directions. It is also worth asserting that decoding compressed bytes with false does not yield the original content, so that nobody later turns the argument into a silent guess.

@@ -2,7 +2,9 @@
  * Converts text to and from an encrypted transport form. Encoding deflates the UTF-8 bytes,
  * encrypts them with AES in ECB mode with PKCS7 padding, then Base64-encodes and URI-escapes the
  * result, and decoding undoes each step in reverse order. The string overloads wrap the byte
- * overloads, so both sides must use the same key and the same deflate choice. GetAesKey derives
+ * overloads, so both sides must use the same key and the same deflate choice. Passing false for
+ * deflate skips the compression step, or the inflate step when decoding, and an overload without
+ * that argument always works on deflated data. GetAesKey derives
  * that key from two strings, which must be given in the same order on both sides.
  */
 using System;
@@ -26,6 +28,18 @@
         /// <returns></returns>
         public static string DecodeDataByKey(string dataString, byte[] key)
         {
+            return DecodeDataByKey(dataString, key, true);
+        }
+
+        /// <summary>
+        /// 解析数据
+        /// </summary>
+        /// <param name="dataString"></param>
+        /// <param name="key"></param>
+        /// <param name="deflate">Must match the deflate value the data was encoded with.</param>
+        /// <returns></returns>
+        public static string DecodeDataByKey(string dataString, byte[] key, bool deflate)
+        {
             string result = string.Empty;
 
             // Unescaping must come before Base64 decoding, because any '%' escape left in place is
@@ -34,11 +48,23 @@
 
             byte[] data = Convert.FromBase64String(dataString);
 
-            return DecodeDataByKey(data, key);
+            return DecodeDataByKey(data, key, deflate);
         }
 
 
         public static byte[] DecodeDataByKeyWithoutUTF8(byte[] data, byte[] key)
+        {
+            return DecodeDataByKeyWithoutUTF8(data, key, true);
+        }
+
+        /// <summary>
+        /// 解析数据
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <param name="deflate">Must match the deflate value the data was encoded with.</param>
+        /// <returns></returns>
+        public static byte[] DecodeDataByKeyWithoutUTF8(byte[] data, byte[] key, bool deflate)
         {
             byte[] result;
 
@@ -50,9 +76,10 @@
             
                 using (var transform = sp.CreateDecryptor())
                 {
-                    // Decryption comes before inflating, so this only reverses EncodeDataByKey
-                    // when it was called with deflate set to true.
-                    result = ZipUtil.Inflate(transform.TransformFinalBlock(data, 0, data.Length));
+                    // Decryption comes before inflating, and this only reverses EncodeDataByKey
+                    // when both were called with the same deflate value.
+                    byte[] buff = transform.TransformFinalBlock(data, 0, data.Length);
+                    result = deflate ? ZipUtil.Inflate(buff) : buff;
                 }
             }
             return result;
@@ -60,6 +87,18 @@
 
 
         public static string DecodeDataByKey(byte[] data, byte[] key)
+        {
+            return DecodeDataByKey(data, key, true);
+        }
+
+        /// <summary>
+        /// 解析数据
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <param name="deflate">Must match the deflate value the data was encoded with.</param>
+        /// <returns></returns>
+        public static string DecodeDataByKey(byte[] data, byte[] key, bool deflate)
         {
             string result;
 
@@ -74,7 +113,10 @@
                     // TransformFinalBlock strips the PKCS7 padding; a wrong key or truncated input
                     // usually shows up here as a CryptographicException.
                     byte[] buff = transform.TransformFinalBlock(data, 0, data.Length);
-                    buff = ZipUtil.Inflate(buff);
+                    if (deflate)
+                    {
+                        buff = ZipUtil.Inflate(buff);
+                    }
                     // The bytes are read as UTF-8 to match the encoding used by
                     // EncodeDataByKey(string, key).
                     result = Encoding.UTF8.GetString(buff);
@@ -92,12 +134,24 @@
         /// <returns></returns>
         public static string EncodeDataByKey(string dataString, byte[] key)
         {
-            string result = string.Empty;
-
-
             // Deflate is always on here, so the output decodes through DecodeDataByKey(string,
             // key).
-            byte[] buffer = EncodeDataByKey(Encoding.UTF8.GetBytes(dataString), key, true);
+            return EncodeDataByKey(dataString, key, true);
+        }
+
+        /// <summary>
+        /// 编码数据
+        /// </summary>
+        /// <param name="dataString"></param>
+        /// <param name="key"></param>
+        /// <param name="deflate">The same value must be given when decoding.</param>
+        /// <returns></returns>
+        public static string EncodeDataByKey(string dataString, byte[] key, bool deflate)
+        {
+            string result = string.Empty;
+
+
+            byte[] buffer = EncodeDataByKey(Encoding.UTF8.GetBytes(dataString), key, deflate);
 
             // 编码为字符串
             result = UrlEncoder.escapeURIComponent(Convert.ToBase64String(buffer,0,buffer.Length));
